When a player with lives left falls out of a live arena, the rescue puts them back at the edge-clamped point above where they fell. If the floor there is gone, they drop through the same gap again and are returned to the same place, over and over, with no way out. Repeated falls through the same spot in a short time should bring the player back somewhere else in the arena, including when the gap is near the middle, and leave a warning in the log. A first or unrelated fall must still land where it does today, and no life may be spent.

The rescue for a live arena works from a single piece of information, which is where the player is at the moment the fall is noticed. It takes the horizontal offset from the arena centre, passes it through the shape's Clamp with ReturnInset so it sits 3m inside the edge, builds a rescue position from that and places the player there. Nothing about the previous rescue is kept, apart from the time stamp behind the 2s cooldown.

That is fine when someone is knocked over the edge, because the clamp brings them back over the floor. It fails when the floor under the return point is itself missing. The player drops more or less straight down, the offset comes out almost the same, the clamp gives almost the same answer, and the next rescue sets them over the same gap. As the class summary says, this outcome spends no life, so the run does not end by itself either. The player is stuck in a loop that only luck or steering in mid-air breaks.

Take an arena centred on x 0, z 0 whose shape, for the sake of the example, is a circle of radius 20. A player falls at x 18, z 0. Today the offset (18, 0) is clamped to (17, 0) and they come back there. If that spot is open, they fall at about (17, 0), are clamped to (17, 0) and return again. Every later round gives the same answer, because the calculation has no input that changes.

The missing input is memory of the last rescue. I want the watcher to remember which instance it put the player back into, where and when, and to call a new fall a repeat only if all three match: the same instance, less than 30s since the last rescue, and a horizontal distance of at most 8m from the place they were set down. Time alone is too blunt, since a player can be knocked off the east side and then the west side within half a minute, and the second fall deserves the ordinary treatment.

The 30s figure follows from RescueInvulnSeconds, which is 15s. Each rescue begins protection of that length, and the player may well spend most of it standing still or finding their feet. A window shorter than the protection could miss a fall that comes just after it ends, so I take twice that length. The 8m radius leaves room for some steering on the way down without covering a whole arena of ordinary size.

For a repeat, the simplest idea is to shrink the current offset toward the centre each time. I don't like it, because the current offset already reflects the previous move, so halving it again and again creeps toward the centre and never tries the far side. Instead I keep the offset of the first fall in the series as an anchor and multiply it by a fixed sequence: 0.5, then 0, then -0.5, and then 1 before the sequence starts over. Every step is measured from the same anchor, so the places tried are predictable.

In the example, the first rescue still lands on (17, 0). The next falls through the same gap give (8.5, 0), then (0, 0), then (-8.5, 0), and only after those does (17, 0) come up again. The series ends as soon as the player lands somewhere solid and stays up, or walks more than 8m away before falling. Going round again seems better to me than stopping at the last step, since no single place is known to be good.

A gap near the middle needs separate care. If the first fall is at (1, 0), the multiples are (0.5, 0), (0, 0) and (-0.5, 0), which are all the same hole in practice. So an anchor shorter than 10m is stretched to 10m in its own direction, and one with practically no direction points along world x. The same fall then gives (1, 0) for the first rescue, and (5, 0), (0, 0), (-5, 0) and (10, 0) for the repeats. The centre step is probably wasted in that case, but the player leaves it on the next round.

The moved offsets go through the shape's Clamp again with the same inset. The opposite side of the arena need not mirror the side the player fell from, and the stretched anchor can reach past the edge of a small arena, so neither can be trusted unchecked. The first rescue does not need a second clamp. It returns exactly the offset it was handed, which is what keeps its landing place as it is now.

Another way would be to probe for solid ground below the chosen point, or to record the last place the player stood. Both bring in questions this watcher does not ask today, such as which layers count as floor and whether the pieces have loaded yet. Ending the run after a number of repeats is also possible, but that would punish the player for a broken floor and go against the promise that this rescue spends no life. Moving the return point uses only the offset and the Clamp that the rescue already has.

The remembered position is the final rescue position, not the offset, because the height and safety helpers may shift the point sideways, and what matters is where the player is really set down. It is recorded right at the placement. The other outcomes, such as the return to the ground or the failed run, need no explicit reset: the comparison includes the instance, and a destroyed one no longer compares equal to a live one in Unity. A player who dies and falls near the same spot of the same arena in time still counts as a repeat, which I think is right, since the gap is still there.

The existing rescue warning keeps its text. A repeat writes one more warning with the step and the chosen offset, since a series of those is a good sign that an arena has a hole in its floor. The class summary should also say that repeats are moved, or it would describe the live case only in part.

Tests should pin down that a first fall returns the plain clamped offset and that straight repeats from (17, 0) follow the sequence above. They should also cover the limits: a fall 30s after the last rescue is a first fall again, one exactly 8m away is still a repeat, and a different instance always starts afresh. A start at the exact centre should give usable points and not the same one every time. It is also worth checking in play that the shape's Clamp accepts the zero offset of the centre step; it probably leaves points well inside the shape alone.

@@ -8,7 +8,8 @@
     /// height inside the rift band. It then decides what happens next:
     ///  - the player is still in respawn grace and no arena instance is loaded: the player is held above the arena;
     ///  - lives are left and no arena instance is loaded: the player is returned to the ground;
-    ///  - lives are left and the instance is live: the player is put back inside it, with no life spent;
+    ///  - lives are left and the instance is live: the player is put back inside it, with no life spent.
+    ///    Repeated falls through the same spot are returned to a different part of the arena;
     ///  - otherwise: the run fails and the player goes to the return point or home.
     /// </summary>
     internal class FallRescueWatcher : MonoBehaviour
@@ -25,12 +26,38 @@
         private const float ReturnInset = 3f;
         private const float RescueInvulnSeconds = 15f;
 
+        // A fall is a repeat when it comes this soon after the last rescue and this close to where
+        // that rescue put the player. The window outlasts the rescue protection.
+        private const float RepeatFallWindowSeconds = 30f;
+        private const float RepeatFallRadius = 8f;
+
+        // Shortest anchor used to spread repeat falls, so a gap near the centre is escaped too.
+        private const float MinRepeatSpread = 10f;
+
+        /// <summary>
+        /// Where each repeat is returned, as a multiple of the first fall's offset from the centre:
+        /// halfway in, the centre, then the opposite side. After that the sequence starts over.
+        /// </summary>
+        private static readonly float[] RepeatFallScales = { 1f, 0.5f, 0f, -0.5f };
+
         private static FallRescueWatcher _instance;
         private float _nextCheck;
         /// <summary>
         /// Starts far in the past, so the first rescue is never held back by the 2s cooldown.
         /// </summary>
         private float _lastFix = -1000f;
+
+        // The last rescue into a live arena. No instance means there has been none yet.
+        private ArenaLifecycleComponent _lastRescueInstance;
+        private Vector3 _lastRescuePos;
+        private float _lastRescueTime;
+
+        /// <summary>
+        /// Offset that the current series of repeat falls is spread from. It is set by the first
+        /// fall and stays fixed, so the steps do not build on each other.
+        /// </summary>
+        private Vector2 _repeatAnchor;
+        private int _repeatStep;
 
         internal static void EnsureExists()
         {
@@ -108,11 +135,16 @@
                 // The horizontal offset uses Vector2.y for world z. Clamp pulls it 3m inside the
                 // shape's edge.
                 offset = knownInstance.Shape.Clamp(offset, ReturnInset);
+                // The floor may be missing at that spot, so a repeat fall is moved elsewhere.
+                offset = ChooseReturnOffset(knownInstance, pos, offset);
                 var rescuePos = ArenaEntryHeight.Rescue(
                     arenaCenter,
                     ArenaRespawnInvulnerability.SafePosition(new Vector3(arenaCenter.x + offset.x, arenaCenter.y, arenaCenter.z + offset.y)));
                 Plugin.Log.LogWarning($"[Rift] 낙하 구제(목숨 소모 없음): 플레이어={pos} 아레나={arenaCenter} 목숨 {deathCount}/{maxDeaths}");
                 ArenaRespawnInvulnerability.PlaceAt(player, rescuePos);
+                _lastRescueInstance = knownInstance;
+                _lastRescuePos = rescuePos;
+                _lastRescueTime = Time.time;
                 ArenaEntryProtection.Begin(player, arenaCenter, RescueInvulnSeconds);
                 return;
             }
@@ -138,5 +170,44 @@
                 player.StartCoroutine(Player_OnSpawned_RiftReconnectPatch.Evict(player, Game.instance.GetPlayerProfile().GetHomePoint()));
             }
         }
+
+        /// <summary>
+        /// Returns the given offset for a first fall. For a repeat fall it returns the next step
+        /// of the series, kept inside the arena shape.
+        /// </summary>
+        private Vector2 ChooseReturnOffset(ArenaLifecycleComponent instance, Vector3 fallPos, Vector2 offset)
+        {
+            if (!IsRepeatFall(instance, fallPos))
+            {
+                _repeatStep = 0;
+                _repeatAnchor = SpreadAnchor(offset);
+                return offset;
+            }
+
+            _repeatStep = (_repeatStep + 1) % RepeatFallScales.Length;
+            // The opposite side may be shaped differently, so the moved offset is clamped again.
+            var moved = instance.Shape.Clamp(_repeatAnchor * RepeatFallScales[_repeatStep], ReturnInset);
+            Plugin.Log.LogWarning($"[Rift] 같은 자리 반복 낙하 — 복귀 위치 변경: 단계={_repeatStep} 오프셋={moved}");
+            return moved;
+        }
+
+        private bool IsRepeatFall(ArenaLifecycleComponent instance, Vector3 fallPos)
+        {
+            if (_lastRescueInstance != instance) return false;
+            if (Time.time - _lastRescueTime >= RepeatFallWindowSeconds) return false;
+
+            // Height is ignored: the player is always far below the rescue position here.
+            var drift = new Vector2(fallPos.x - _lastRescuePos.x, fallPos.z - _lastRescuePos.z);
+            return drift.sqrMagnitude <= RepeatFallRadius * RepeatFallRadius;
+        }
+
+        private static Vector2 SpreadAnchor(Vector2 offset)
+        {
+            if (offset.sqrMagnitude >= MinRepeatSpread * MinRepeatSpread) return offset;
+
+            // A fall at the very centre has no usable direction, so any fixed one will do.
+            var direction = offset.sqrMagnitude > 0.01f ? offset.normalized : Vector2.right;
+            return direction * MinRepeatSpread;
+        }
     }
 }
